The Odin valkyries' timing depends on the frame rate. Whenever a frame runs past the moment a row should appear or a shot is due, the excess time is thrown away. On slow devices the rows end up unevenly spaced and each valkyrie fires less often than its half-second attack interval promises, so the same skill deals less damage there. Row spacing and fire rate should match the intended timings at any frame rate, including during long frames. Valkyries with no target should keep their quarter-second retry and must not save up shots.

There are two timers in the valkyrie's Update, and both lose time in the same way. The spawn timer, delay, is reduced by Time.deltaTime until it reaches zero or less; the child is then shown and the method returns. The attack timer, attackDelay, is reduced the same way, and when it is due it is assigned ATTACK_SPEED afresh. In each case the amount by which the timer went below zero is forgotten.

For the attack timer the loss repeats on every shot. With frames of 0.04 seconds, a timer set to 0.5 stands at 0.02 after twelve frames and at -0.02 after thirteen, so the shot leaves 0.52 seconds after the previous one. The assignment then discards that 0.02 and the next interval is 0.52 again. The error always goes the same way: a valkyrie can fire late but never makes up for it.

With longer frames it gets worse. At 0.3 seconds per frame the timer goes 0.5, 0.2, -0.1, so a shot leaves every second frame, which is 0.6 seconds apart instead of 0.5. That is a sixth fewer shots from a skill whose damage should not depend on the device running it.

The spawn timer loses time only once per valkyrie, but the loss differs between rows, and that distorts the formation. Take the same 0.3 second frames and two rows due at 0.5 and 1.0 seconds. The first crosses zero on frame two with 0.1 to spare, the second on frame four with 0.2 to spare. Under the present lines the first row has moved for frames three and four when the second appears, so they are 0.6 seconds of flight apart, although the header comment promises 0.5.

The cure is to keep the overshoot. On the frame a valkyrie appears, -delay is exactly the part of that frame in which it should already have been flying. I call that activeTime; on every other frame it equals Time.deltaTime. In the example the first row then takes 0.1 of flight on frame two and 0.6 over the next two frames, 0.7 in all, while the second takes 0.2 on frame four. The gap is 0.5, as intended.

Movement reaches the valkyrie as changeVector, a displacement already multiplied by Time.deltaTime in the manager. I could pass a velocity and a time step instead, but PseudoValkyrie and its Update are public, and changing what the argument means would silently break any other caller. Scaling the displacement by activeTime over Time.deltaTime on the appearing frame gives the same result and leaves the signature alone. The manager still computes one shared vector; only its comment needs to say that a newly appearing valkyrie takes a share of it.

That division needs care when the game is paused and Time.deltaTime is zero. I scale only when activeTime is smaller than Time.deltaTime. Since activeTime is not negative at that point, the condition implies a positive divisor. On a zero-length frame the manager's vector is zero anyway, so skipping the scaling costs nothing.

I leave the outer check as delay >= 0. If a countdown lands exactly on zero, the valkyrie appears with an activeTime of zero, does not move, and makes its first attack check. On the next frame the block is entered once more: delay becomes minus the frame time, activeTime is the whole frame, and the second SetActive(true) is harmless. Today that same landing costs a whole extra frame of waiting, so this case improves as well.

For attacks, adding ATTACK_SPEED to the timer after a shot, rather than assigning it, carries the lateness into the next wait. With 0.3 second frames the timer goes from -0.1 to 0.4 after the shot, then 0.1, then -0.2, and the following wait is 0.3. The gaps become two frames, two frames, then one, apart from rounding, which averages out at 0.5 seconds. The first shot is due at the moment of appearance, so subtracting activeTime there puts the second one half a second after the valkyrie should have appeared.

Once time is carried, a frame longer than the interval can owe more than one shot, so the check becomes a loop. It ends because each pass with a target adds 0.5. Firing at most once per frame would be simpler, but the debt would either grow or have to be discarded, and discarding it is the very fault I am removing. Each pass searches again, so a target no longer returned by the search is not blindly fired on, although a projectile still in flight will not yet have done its damage.

The branch without a target must not carry anything. Today it halves the freshly assigned 0.5 to 0.25, and I keep that length as RETRY_DELAY, which is derived from ATTACK_SPEED. If I added it to a negative timer, frames of 0.3 seconds would lose 0.05 on each empty search, and a valkyrie crossing open ground would arrive with a burst saved up. Assigning it says that no shot was owed, and it also ends the loop at once instead of repeating a search from the same position.

I also move the firing into its own method, Shoot, which takes the target and the damage. The impact callback captures both, and with several shots possible in one frame I want it obvious that each projectile holds its own pair rather than something a later pass could change. Its content stays as it is: the destroyed check on impact, the health difference used for the combat text, the damage flags and the sounds. The skill code creates the manager from its resource and calls Activate, and that call needs no change.

Two consequences deserve a look. A valkyrie now animates, moves and may fire on the frame it appears rather than one frame later, so Animate runs directly after SetActive(true). The animation object is probably initialised well before that, but this should be confirmed in the game. Damage on slow devices also rises to the nominal rate; that is the point, though anyone who tuned the skill on such a device would notice.

A test should drive the valkyries with fixed frame lengths. At 0.04 and at 0.3 seconds per frame, with a target always in range, the shot count over several seconds should match one per half second to within a single shot, and neighbouring rows should sit half a second of flight apart. A frame of 1.2 seconds after a shot should yield two shots and leave about 0.3 on the timer. With nothing in range for a while and then a target, there should be one shot and a normal wait, not a burst. A zero-length frame should leave positions finite and unchanged.

@@ -1,6 +1,8 @@
 /*
  * Spawns ten valkyrie instances in a four-row triangle, rotated to face the flight direction. Rows
  * appear 0.5 seconds apart. The manager's Update moves all of them by one shared per-frame offset.
+ * Time by which a frame overshoots a spawn or a shot is carried over, so the row spacing and the
+ * fire rate do not depend on the frame rate.
  * Each valkyrie periodically fires a projectile at the first unit found in radius, or at a
  * building if allowed. The root object, with every valkyrie parented under it, is destroyed after
  * 30 seconds.
@@ -66,7 +68,8 @@
     {
         if (isActivated)
         {
-            // Computed once per frame so that the whole formation moves together.
+            // Computed once per frame so that the whole formation moves together. A valkyrie that
+            // appears during this frame takes only its share of it.
             Vector3 changeVector = direction * directionalSlow * flightSpeed * Time.deltaTime;
             foreach (var pv in pseudoValkyries)
             {
@@ -78,6 +81,8 @@
     public class PseudoValkyrie
     {
         public const float ATTACK_SPEED = 0.5f;
+        // Wait before the next search when no target was found.
+        private const float RETRY_DELAY = ATTACK_SPEED / 2;
         private const float ATTACK_RADIUS = 6;
         private GameObject gameObject;
         private UnitsAnimation unitsAnimation;
@@ -114,27 +119,35 @@
 
         public void Update(Vector3 changeVector)
         {
-            // While waiting, this only counts down, showing the child on reaching zero; movement
-            // and attacks begin on a later frame.
+            // The part of this frame spent in flight: all of it, except on the frame of appearance.
+            float activeTime = Time.deltaTime;
+            // While waiting, this only counts down. On reaching zero the child is shown, and
+            // movement and attacks begin at once with the time left over from the countdown.
             if (delay >= 0)
             {
                 delay -= Time.deltaTime;
-                if (delay <= 0)
-                {
-                    unitsAnimation.gameObject.SetActive(true);
-                }
-                return;
+                if (delay > 0)
+                {
+                    return;
+                }
+                unitsAnimation.gameObject.SetActive(true);
+                activeTime = -delay;
+                // Also keeps a zero-length frame from dividing by zero.
+                if (activeTime < Time.deltaTime)
+                {
+                    changeVector *= activeTime / Time.deltaTime;
+                }
             }
             unitsAnimation.Animate();
             // The parent of the animated child is this valkyrie's prefab root, so the whole
             // instance moves.
             unitsAnimation.transform.parent.localPosition += changeVector;
 
-            // attackDelay starts at 0, so the first attack check runs on the first active frame.
-            attackDelay -= Time.deltaTime;
-            if (attackDelay <= 0)
-            {
-                attackDelay = ATTACK_SPEED;
+            // attackDelay starts at 0, so the first attack check runs on the frame of appearance.
+            // A frame longer than ATTACK_SPEED can owe more than one shot.
+            attackDelay -= activeTime;
+            while (attackDelay <= 0)
+            {
                 var units = Skill.GetUnitsInRadius(gameObject.transform.position, !isFriendly, ATTACK_RADIUS);
                 ATarget target = null;
                 int targetDamage = damage;
@@ -157,36 +170,47 @@
 
                 if (target != null)
                 {
-                    unitSoundPlayer.PlayOnAttackPerform();
-                    ProjectileManager.AddProjectile(new Projectile(gameObject.transform.position, target.GetCenterPosition, false, "FxPrefabs/OdinSkillValkyrieAttack", XffectManager.XffectType.ODIN_VALKYRIE_ATTACK, 1, 10, () =>
+                    Shoot(target, targetDamage);
+                    // Added rather than assigned, so that a late shot shortens the next wait and
+                    // the average interval stays at ATTACK_SPEED.
+                    attackDelay += ATTACK_SPEED;
+                }
+                else
+                {
+                    // With no target no shot is owed, so the overshoot is dropped here; carrying it
+                    // would build up a burst for the next target.
+                    attackDelay = RETRY_DELAY;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fires one projectile at the target; the damage is dealt on impact.
+        /// </summary>
+        private void Shoot(ATarget target, int targetDamage)
+        {
+            unitSoundPlayer.PlayOnAttackPerform();
+            ProjectileManager.AddProjectile(new Projectile(gameObject.transform.position, target.GetCenterPosition, false, "FxPrefabs/OdinSkillValkyrieAttack", XffectManager.XffectType.ODIN_VALKYRIE_ATTACK, 1, 10, () =>
+                {
+                    // The target is checked again on impact because it may be destroyed
+                    // while the projectile is in flight; the damage shown is the measured
+                    // health drop.
+                    if (target != null && !target.IsDestroyed)
+                    {
+                        int prev = target.GetCurrentHealth();
+                        target.Hit(targetDamage, skillOwner, Unit.DAMAGE_SOURCE_FLAG.RANGED_ATTACK | Unit.DAMAGE_SOURCE_FLAG.CONCENTRATED_ATTACK | Unit.DAMAGE_SOURCE_FLAG.SKILL);
+                        if (target.IsUnit)
                         {
-                            // The target is checked again on impact because it may be destroyed
-                            // while the projectile is in flight; the damage shown is the measured
-                            // health drop.
-                            if (target != null && !target.IsDestroyed)
-                            {
-                                int prev = target.GetCurrentHealth();
-                                target.Hit(targetDamage, skillOwner, Unit.DAMAGE_SOURCE_FLAG.RANGED_ATTACK | Unit.DAMAGE_SOURCE_FLAG.CONCENTRATED_ATTACK | Unit.DAMAGE_SOURCE_FLAG.SKILL);
-                                if (target.IsUnit)
-                                {
-                                    target.GetBody<Unit>().SpawnDamageCombatText(prev - target.GetCurrentHealth());
-                                    Skill.OnUnitAffectedBySkill(skillOwner, target.GetBody<Unit>());
-                                    unitSoundPlayer.PlayOnRangedHitUnit();
-                                }
-                                else
-                                {
-                                    unitSoundPlayer.PlayOnRangedHitBuilding();
-                                }
-                            }
-                        }));
-                }
-                else
-                {
-                    // With no target, the 0.5 second wait is halved to 0.25 so the next search
-                    // comes sooner.
-                    attackDelay /= 2;
-                }
-            }
+                            target.GetBody<Unit>().SpawnDamageCombatText(prev - target.GetCurrentHealth());
+                            Skill.OnUnitAffectedBySkill(skillOwner, target.GetBody<Unit>());
+                            unitSoundPlayer.PlayOnRangedHitUnit();
+                        }
+                        else
+                        {
+                            unitSoundPlayer.PlayOnRangedHitBuilding();
+                        }
+                    }
+                }));
         }
     }
 }
